The linkable patient count is wrong for very broad searches. It looks at no more than the first 100000 search results, so linkable patients beyond that point are silently left out, while the overall result count has no such limit. It also pulls all of those rows in one huge request. The linkable count should cover every patient the search matches, however many there are, and should fetch them in moderate portions of at most 10000 rows. Counts for smaller searches, the total count and the fetched ranges must stay as they are.

GetLinkableCount asks the patient base API for the range starting at 0 with a length of 100000 and discards the reported total through out int _. Whatever lies past that range never reaches the loop that does the counting, and because the total is thrown away the method cannot even tell that it stopped short. FetchCount, by contrast, requests one row and returns the total the API reports, so the two numbers describe different sets once a search grows large enough. LinkClientViewModel assigns the linkable count to its DisplayCount, so a truncated value goes straight into what that view model exposes.

Raising the literal would only move the limit and make the single request heavier. The API already takes a start index and a length and reports the total, which is everything needed to walk the result in portions. I therefore put the walk into a private iterator and let the counting loop consume it. The loop itself stays as it is, so the decision about which patients count as linkable is not touched; only the sequence it runs over becomes complete.

Take a search matching 250000 patients. Under the present lines there is one call for 0 to 100000, and the remaining 150000 patients are never examined. Under the new lines, assuming full pages, the start index goes 0, 10000, 20000 and so on up to 240000, which makes 25 calls, and the walk ends when the index reaches 250000. For a search matching 30 patients there is one call before and one call after: the index moves to 30, which is not below the total of 30, so no second request follows. The same 30 patients reach the loop in the same order.

The step between requests matters. I advance by the number of rows a page actually holds, not by the number requested, so a page that comes back shorter than asked does not cause a gap. Null entries still occupy a position in the page and are counted towards the step and passed on, exactly as the loop receives them today. An empty page ends the walk regardless of the total. That covers a search without matches, and it also prevents an endless loop if patients disappear between two requests and the earlier total can no longer be reached.

All three methods repeat the same expression that turns a missing search text into an empty string. With a paged walk it becomes more important that the counts and the ranges rest on one identical query, so I move that call into one small private method and use it everywhere. It returns the API's sequence without materialising it, which means FetchCount still only reads the total and ignores the row, and FetchRange still calls ToList on its result. The comment about keeping pages and total consistent moves along with the call.

The price is more round trips for broad searches: a result of 100000 rows now takes ten requests instead of one. I consider 10000 a reasonable middle ground, since ordinary searches still fit into a single request and no page is as large as today's. Paging also relies on the API returning rows in a stable order between calls. FetchRange already passes arbitrary start indexes, so the list probably depends on that as well, but it is worth checking. If patients are added or removed during the walk, the count can be slightly off.

Tests with a fake API should pin down a few things: a result longer than 100000 rows whose only linkable patient sits at the very end must give 1; a result of exactly 10000 rows must cause one request; an empty result must give 0 after one request; and a fake that returns short pages must still have each row visited once. One more check should confirm that FetchCount and FetchRange pass the same arguments as before, including the empty string for a null search text.

@@ -6,6 +6,9 @@
 
 internal class LinkablePatientItemsProvider : IItemsProvider<IPatientBasePatient>
 {
+    // Maximum number of rows requested per call when all search results have to be visited.
+    private const int SearchPageSize = 10000;
+
     private readonly IPatientBaseAPI _patientBaseApi;
     private readonly IPatientBasePatient _parentPatient;
 
@@ -22,7 +25,7 @@
     {
         // Requests a single row because only the total out value is used; the page itself is
         // discarded.
-        var searchedLocalPatients = _patientBaseApi.GetSearchPatientDataForRange(string.IsNullOrEmpty(SearchText) ? "" : SearchText, 0, 1, out int totalSearchedPatients);
+        SearchPatients(0, 1, out int totalSearchedPatients);
         return totalSearchedPatients;
     }
 
@@ -33,9 +36,9 @@
     /// </summary>
     public int GetLinkableCount()
     {
-        // Loads up to 100000 rows in one call, so the count covers at most that many search
-        // results.
-        var searchedLocalPatients = _patientBaseApi.GetSearchPatientDataForRange(string.IsNullOrEmpty(SearchText) ? "" : SearchText, 0, 100000, out int _);
+        // Visits every search result page by page, so the count is not limited by the size of a
+        // single request.
+        var searchedLocalPatients = EnumerateSearchedPatients();
 
         int linkableCount = 0;
         foreach (var p in searchedLocalPatients)
@@ -53,10 +56,38 @@
 
     public IList<IPatientBasePatient> FetchRange(int startIndex, int count)
     {
-        // A null search text is passed as an empty string, matching the count query so pages and
-        // total stay consistent.
-        var searchedLocalPatients = _patientBaseApi.GetSearchPatientDataForRange(string.IsNullOrEmpty(SearchText) ? "" : SearchText, startIndex, count, out int _);
+        return SearchPatients(startIndex, count, out int _).ToList();
+    }
 
-        return searchedLocalPatients.ToList();
+    private IEnumerable<IPatientBasePatient> EnumerateSearchedPatients()
+    {
+        int startIndex = 0;
+        int totalSearchedPatients;
+        do
+        {
+            var page = SearchPatients(startIndex, SearchPageSize, out totalSearchedPatients).ToList();
+
+            // Without this check the loop would never end if the result shrinks between two calls.
+            if (page.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (var patient in page)
+            {
+                yield return patient;
+            }
+
+            // Advances by the rows received, so a page shorter than requested leaves no gap.
+            startIndex += page.Count;
+        }
+        while (startIndex < totalSearchedPatients);
+    }
+
+    private IEnumerable<IPatientBasePatient> SearchPatients(int startIndex, int count, out int totalSearchedPatients)
+    {
+        // A null search text is passed as an empty string. All queries go through here so pages
+        // and totals stay consistent.
+        return _patientBaseApi.GetSearchPatientDataForRange(string.IsNullOrEmpty(SearchText) ? "" : SearchText, startIndex, count, out totalSearchedPatients);
     }
 }
